Setting up the character-reading task means opening up to forty templates one at a time in the property browser and typing a character and an image key into each. There is no way to see the whole set at a glance, or to carry it over to another task of the same kind. Please show the full template set as one editable text value in the property browser that can be copied, changed and pasted back. Positions must survive the round trip, and malformed text must be refused without touching any template. The individual template entries and the ini contents must stay as they are.

The settings expose the templates as separate read-only properties, running up to Template39, each returning one entry of the list. That suits changing a single template, but not filling the set. Every template carries two values, ImgKey and Character, so a full set is eighty fields, and moving it to another task means typing them all again.

Forgetting a field is also easy to miss. ReadInner gives a template with no stored character the value '0', so one that has an image key but never got its character looks like a deliberate zero. Someone who can read the whole set on one line is much more likely to notice three zeros in a row.

What I want is a text view over the same list: a string property, TemplateTable, whose getter writes the set out and whose setter replaces it. Plain public properties of this class appear in the property browser, as the TemplateN ones do, so a string with a getter and a setter should be editable there without any new form. The converter behind the browser probably looks up a comment per property, so I still have to check how it treats a property with no comment text of its own.

I considered two parallel strings, one for characters and one for image keys. Characters alone would be trivial, but the keys would need a separator anyway, and keeping two lists aligned by eye is the very chore I am trying to remove. One entry that holds both values keeps each pair together. I also considered import and export methods, but nothing would call them, whereas a property is useful as soon as it exists.

The format is positional. Entries are separated by ';', and each is the character, then '=', then the image key. An empty entry stands for an unused template, meaning no key and the character '0'. Position has to be kept because the task walks config.Templates in order, and that order may probably decide between two equally good matches. Dropping unused entries in the middle would shift everything after them.

As an example, take Template0 with 'A' and the key k1, Template1 unused, Template2 with 'B' and the key a;b, and the rest unused. Today that can only be read by opening the three entries. With the table it reads as A=k1;;B=a\;b. Pasting that text into another task puts the same values at the same three positions and resets the other thirty-seven. Unused templates at the end are left out, so a short set gives a short text and a wholly unused set gives an empty one.

Escaping matters because I do not control what an image key contains. A ';' or a '\' inside a value is written with a '\' in front of it. The '=' needs no escape: the character is always the first position of an entry and the separator always the second, so a template for the equals sign is simply ==key. That also lets the splitter remove the escapes while it splits, because nothing later needs to know which characters were escaped.

I make the escape strict: a '\' followed by anything other than ';' or '\' is refused. The lenient choice would be to take the next character as it stands, but then a hand-typed key such as dir\img would quietly become dirimg, which is a wrong key that nobody is told about. A '\' at the very end of the text is refused for the same reason.

The setter has to be all or nothing. If it assigned templates while parsing, A=k1;BC=k2 would change Template0 and then fail on Template1, leaving a mixture of two sets. So the text is parsed completely into a separate list first, and the live templates are touched only after that succeeds. In this example the second entry is rejected because its second character is 'C' rather than '=', the message names Template1, and both templates keep their values. More than forty entries are refused as well, since silently dropping the surplus would lose part of what was pasted. That includes a ';' after the fortieth entry, which opens a forty-first.

When it does assign, the setter copies ImgKey and Character into the existing template objects instead of replacing the list. The browser may already be showing those objects, and the list is of a fixed kind with a private setter, so writing through the entries fits better. I mark the property so that the browser refreshes all values after a change; otherwise the expanded entries could keep showing old characters.

Some facts now need a single home. The number forty appears as a literal in ReadInner and the default '0' is a literal there too, while the parser needs both. I turn them into constants so that the text form and the ini cannot disagree on what an unused template is. The comment above Template0 points at the literal range in ReadInner, so it has to point at the constant instead. The "Template{0}" pattern is built in both the read and the write loop, and my error messages want the same name, so one small helper supplies it.

The ini itself must not change. TemplateTable is derived from the list, and the templates are already stored section by section, so writing the text as well would create a second source that could contradict the first. The helper yields the same section names, Template0 to Template39, and the same keys are read and written under them. I also leave CanCreateDebugImg where it is, after the loop: it is read and written while SubKey still names the last template, and moving it would lose the flag in files already saved.

Callers keep what they have. The task reads config.Templates and the numeric settings directly, and none of those members change their type or name. A caller that never sets the new property gets the same templates as before. Setting it to an empty string clears the set, which is the natural reading of an empty table, and I treat null in the same way.

A test should pin the round trip above all: fill the list with a gap in the middle, a key containing both ';' and '\', and a template for '=', read the text, set it on a second configuration, and compare all forty pairs. Next to that, it should check that a template with a character but no key, written as A=, survives, because it differs from an unused one. The refusals need cases too: a forty-first entry, a missing '=', a stray '\' and a trailing '\', each followed by a check that no template changed. Finally, a write and read through an ini should give the same templates after the set was entered as text.

@@ -5,7 +5,8 @@
  * SubKey section from Template0 to Template39. The list itself is hidden from the property browser
  * and shown instead through the Template0…Template39 properties. UsedTaskKeys and
  * UsedImageTaskKeys report the upstream task keys that the settings refer to, and CreateTask
- * produces the matching IACharMatchTask.
+ * produces the matching IACharMatchTask. TemplateTable shows all templates as one line of text that
+ * can be copied, edited and pasted back; it is derived from the list and is not stored itself.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -15,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using OpenCvSharp;
 
@@ -23,6 +25,27 @@
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IACharMatchTaskConfig : IATaskConfigBase
     {
+        /// <summary>
+        /// Number of templates in the list. The TemplateN properties and the ini sections follow
+        /// the same count.
+        /// </summary>
+        const int TemplateCount = 40;
+
+        /// <summary>
+        /// Character of a template for which none is stored, and of an empty entry in TemplateTable.
+        /// </summary>
+        const char DefaultCharacter = '0';
+
+        /// <summary>
+        /// Marks used in the text of TemplateTable: between two entries, between the character and
+        /// the image key of one entry, and before a mark that is meant literally.
+        /// </summary>
+        const char EntrySeparator = ';';
+
+        const char CharacterSeparator = '=';
+
+        const char EscapeMark = '\\';
+
         public string SrcImgKey { get; set; }
 
         /// <summary>
@@ -57,7 +80,7 @@
 
         /// <summary>
         /// Each TemplateN exposes one entry of the hidden list; there are exactly 40 of them,
-        /// matching Range(0, 40) in ReadInner.
+        /// matching TemplateCount.
         /// </summary>
         public IACharMatchTemplate Template0 { get { return Templates[0]; } }
 
@@ -138,12 +161,38 @@
         public IACharMatchTemplate Template38 { get { return Templates[38]; } }
 
         public IACharMatchTemplate Template39 { get { return Templates[39]; } }
+
+        /// <summary>
+        /// All templates as one line of text, for example "A=key1;;B=key2". The entries stand in
+        /// template order, and an empty entry is an unused template. A ';' or '\' inside a value is
+        /// written with a '\' before it. Unused templates at the end are left out.
+        /// Setting the text replaces all templates; those without an entry become unused. Text that
+        /// cannot be read raises an ArgumentException and leaves every template as it was.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        public string TemplateTable
+        {
+            get
+            {
+                return FormatTemplateTable();
+            }
+            set
+            {
+                // The text is parsed completely before the first assignment, so a mistake in a
+                // late entry does not leave a mixture of old and new templates.
+                var entries = ParseTemplateTable(value ?? "");
+                for (var i = 0; i < Templates.Count; i++) {
+                    Templates[i].ImgKey = entries[i].ImgKey;
+                    Templates[i].Character = entries[i].Character;
+                }
+            }
+        }
 
         protected override bool ReadInner(IniBase ini)
         {
             // The list is rebuilt on every read, before the base read, so earlier template
             // settings are discarded and the list exists even if the base read fails.
-            Templates = Enumerable.Range(0, 40).Select(no => new IACharMatchTemplate()).ToList().AsFixed();
+            Templates = Enumerable.Range(0, TemplateCount).Select(no => new IACharMatchTemplate()).ToList().AsFixed();
 
             if (!base.ReadInner(ini)) return false;
 
@@ -160,10 +209,10 @@
 
             for (var i = 0; i < Templates.Count; i++) {
                 // Each template is read from its own section, from Template0 to Template39.
-                ini.SubKey = "Template{0}".FormatStr(i);
+                ini.SubKey = TemplateName(i);
                 Templates[i].ImgKey = ini.GetValue<string>("ImgKey", "");
                 // A template with no stored character defaults to '0'.
-                Templates[i].Character = ini.GetValue<char>("Character", '0');
+                Templates[i].Character = ini.GetValue<char>("Character", DefaultCharacter);
             }
             CanCreateDebugImg = ini.GetValue<bool>("CanCreateDebugImg", false);
             return true;
@@ -185,12 +234,132 @@
             // Writes mirror the reads: the same keys and the same per-template sections, so a
             // write followed by a read round-trips all 40 templates.
             for (var i = 0; i < Templates.Count; i++) {
-                ini.SubKey = "Template{0}".FormatStr(i);
+                ini.SubKey = TemplateName(i);
                 ini.SetValue<string>("ImgKey", Templates[i].ImgKey);
                 ini.SetValue<char>("Character", Templates[i].Character);
             }
             ini.SetValue<bool>("CanCreateDebugImg", CanCreateDebugImg);
             return true;
+        }
+
+        /// <summary>
+        /// Name of a template as the property browser shows it, which is also its ini section.
+        /// </summary>
+        static string TemplateName(int no)
+        {
+            return "Template{0}".FormatStr(no);
+        }
+
+        static IACharMatchTemplate CreateUnusedTemplate()
+        {
+            return new IACharMatchTemplate { ImgKey = "", Character = DefaultCharacter };
+        }
+
+        /// <summary>
+        /// A template with a character but no image key is not unused here, so that the character
+        /// is kept in the text.
+        /// </summary>
+        static bool IsUnusedTemplate(IACharMatchTemplate template)
+        {
+            return string.IsNullOrEmpty(template.ImgKey) && template.Character == DefaultCharacter;
+        }
+
+        string FormatTemplateTable()
+        {
+            var count = Templates.Count;
+            while (count > 0 && IsUnusedTemplate(Templates[count - 1])) {
+                count--;
+            }
+
+            var table = new StringBuilder();
+            for (var i = 0; i < count; i++) {
+                if (i > 0) {
+                    table.Append(EntrySeparator);
+                }
+                // An unused template between used ones leaves an empty entry, which keeps the
+                // following templates in their positions.
+                if (IsUnusedTemplate(Templates[i])) continue;
+
+                AppendEscaped(table, Templates[i].Character.ToString());
+                table.Append(CharacterSeparator);
+                AppendEscaped(table, Templates[i].ImgKey ?? "");
+            }
+            return table.ToString();
+        }
+
+        static void AppendEscaped(StringBuilder table, string value)
+        {
+            foreach (var c in value) {
+                if (c == EntrySeparator || c == EscapeMark) {
+                    table.Append(EscapeMark);
+                }
+                table.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns exactly TemplateCount templates, filled up with unused ones.
+        /// </summary>
+        static List<IACharMatchTemplate> ParseTemplateTable(string table)
+        {
+            var entries = SplitTemplateTable(table);
+            if (entries.Count > TemplateCount) {
+                throw new ArgumentException(string.Format(
+                    "The table has {0} entries, but there are only {1} templates.", entries.Count, TemplateCount));
+            }
+
+            var result = new List<IACharMatchTemplate>();
+            foreach (var entry in entries) {
+                result.Add(ParseTemplateEntry(entry, result.Count));
+            }
+            while (result.Count < TemplateCount) {
+                result.Add(CreateUnusedTemplate());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the text into its entries and resolves the escapes. The character and its
+        /// separator have fixed positions in an entry, so the escapes are not needed afterwards.
+        /// </summary>
+        static List<string> SplitTemplateTable(string table)
+        {
+            var result = new List<string>();
+            var entry = new StringBuilder();
+            for (var i = 0; i < table.Length; i++) {
+                var c = table[i];
+                if (c == EntrySeparator) {
+                    result.Add(entry.ToString());
+                    entry.Length = 0;
+                    continue;
+                }
+                if (c == EscapeMark) {
+                    i++;
+                    // Only the two marks can be escaped. Anything else is most likely a '\' that
+                    // was typed without doubling it, and dropping it would change the key.
+                    if (i == table.Length || (table[i] != EntrySeparator && table[i] != EscapeMark)) {
+                        throw new ArgumentException(string.Format(
+                            "{0}: '{1}' must be followed by '{2}' or '{1}'.",
+                            TemplateName(result.Count), EscapeMark, EntrySeparator));
+                    }
+                    c = table[i];
+                }
+                entry.Append(c);
+            }
+            result.Add(entry.ToString());
+            return result;
+        }
+
+        static IACharMatchTemplate ParseTemplateEntry(string entry, int no)
+        {
+            if (entry.Length == 0) return CreateUnusedTemplate();
+
+            if (entry.Length < 2 || entry[1] != CharacterSeparator) {
+                throw new ArgumentException(string.Format(
+                    "{0}: \"{1}\" must be one character, then '{2}', then the image key.",
+                    TemplateName(no), entry, CharacterSeparator));
+            }
+            return new IACharMatchTemplate { ImgKey = entry.Substring(2), Character = entry[0] };
         }
 
         public override void Validate()
